Approving, cancelling or rejecting an imported reward and punishment batch saves each detail row and then the header as separate writes. If one of them fails, some rows keep the new status while the rest of the batch and the header keep the old one, so nobody can tell whether the batch was decided.

A decision should take effect on the whole batch or not at all, with all three decisions behaving alike. Nothing from a decision should linger in the handler for a later call. Status texts, the "true" result and errors reaching the caller stay as they are.

Complete, Cancel and Reject each do one logical thing: they move a batch to a new status. Physically that is one Update per detail row followed by one Update of the header. Nothing in any of the three bodies ties those writes together, and the summary on Cancel says outright that none of the updates runs inside a transaction. Every write that succeeds therefore stands on its own, whatever happens to the next one.

The opening comment describes the import quite differently: one detail row per sheet row plus a header, all under one transaction. So a batch is created as a unit but decided piecemeal. The detail rows carry CheckState and the header carries CheckStatus, and the three methods are meant to give both the same text. That agreement is exactly what a failure halfway through breaks.

Take a batch with id "B7", three detail rows, and 未审核 stored everywhere. Complete("B7") runs and the Update for the second row throws. Under the present lines the first row is already stored as 已审核, the second and third still say 未审核, and the header has not even been loaded yet, so it stays at 未审核 too. The exception leaves the method, and the stored batch is one third approved.

With the whole sequence inside a transaction, the same call still throws from the same second Update, but the scope is disposed without being completed and the first row goes back to 未审核. All three rows and the header then agree again, and the approval can simply be tried once more. When nothing fails, the batch ends as it does today: three rows and the header at 已审核, with "true" returned.

Complete has a second weak spot that Cancel and Reject lack. It updates all the detail rows before it loads the header. If the header cannot be loaded, or the logged-in user cannot be obtained from BasePage, every detail row is already approved by the time that surfaces. Cancel and Reject load and stamp the header object first, so the same problem stops them before they write anything.

I could wrap each of the three bodies in its own scope, but they are near copies that differ only in the status text and, for Complete, in the order of the steps. Three scopes would mean three places to keep right, and the difference in order shows how such copies drift. One private method that takes the id and the status text fits better, with each override reduced to a single call. The public signatures stay as they are.

For the shared order I take the one Cancel and Reject use: load the header, stamp it in memory, read and update the detail rows, write the header last. A bad header then fails before any write, which is cheaper than relying on rollback. For Complete this means CheckStatusDate is taken just before the detail rows are updated instead of just after. It still records when the decision was made, and the other two methods already work that way.

The scope uses the default TransactionScope constructor. That joins a transaction the caller may already have open and starts one otherwise, so a caller that wraps several steps keeps control of the final commit. Scope.Complete() sits after the header Update, as the last statement in the block, so any exception before it leaves the scope uncompleted. I put the return after the using block, so "true" is only produced once the scope has been disposed and a failure at commit has had its chance to throw.

I do not add a catch. Today an exception from GetModel, GetList or Update travels out of these methods, and whatever calls them probably depends on seeing it or at least on not seeing "true". Turning failures into message strings would be a separate decision about the workflow contract. The one addition is that a failure at commit can now surface as a transaction exception, through the same path as other errors.

The other thing to settle is the shared state. All three methods assign M_RewardsGuideInto and M_Model, which are instance fields. After a rolled-back approval those fields would still hold an object marked 已审核 with a date and a user that were never stored. Also, if the same handler instance later runs an import, the header object it fills is probably the one left over from the decision, including that old date and user.

So the shared method keeps its header and detail models in local variables. A decision then leaves nothing behind on the instance, whether it succeeds or fails, and the two fields serve only the import. This makes two comments false: the opening one, which says each method overwrites the fields before use, and the one above the fields, which says every method reassigns them. Both need new wording, and the summaries on the three overrides shrink because the steps are now described in one place.

Some details of the loop deserve to survive the move. ToModel builds a full model from the stored row, so only CheckState differs when it is written back, and the rows are found through BussId alone. I carry both remarks into the shared method because they explain why the loop is safe. The separate allocation of a fresh model just before ToModel goes, since its result is overwritten at once. Complete also creates its own Bll_Tb_Pm_RewardPunishment for the query; B_Bll is the same type and already does that job in Cancel.

A transaction has a cost. Locks are held from the first read until the header is written, and a very large batch could run into the default transaction timeout, in which case it rolls back and throws instead of finishing slowly. If the data layer opens a connection per call, the transaction may also need the distributed coordinator. The import, described as one transaction over the same two kinds of record, probably has the same requirements, but that still has to be checked on the target server.

A test should pin down the failing case first: three rows, the second Update made to fail, and afterwards every row and the header unchanged with the exception still reaching the caller, for each of the three decisions. A second case should make the header write fail after all detail rows are updated, since that is the widest window today. The success cases should check 已审核, 审核不通过 and 驳回 on both the header and the rows, along with "true". A batch with a header and no detail rows should still have its header stamped, because the loop simply does not run.

@@ -4,8 +4,9 @@
  * dictionary tables. It inserts one detail row per sheet row plus a single header row, all under
  * one transaction and keyed by the incoming BussId. Complete, Cancel and Reject later look up that
  * header and its detail rows by the same id, stamp the same status text on both, and record the
- * time and the logged-in user on the header. The two model fields are shared instance state that
- * each method overwrites before use.
+ * time and the logged-in user on the header. Each such decision is one transaction as well, so a
+ * batch is never left partly decided. The two model fields are instance state used only by the
+ * import; a decision works on local models.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
   public  class PmJcdrWorkFlow: BussFlowForm
     {
         /// <summary>
-        /// Reused as scratch objects across methods. Every method reassigns them before reading, so
-        /// values from an earlier call are replaced rather than relied on.
+        /// The model fields are scratch objects for the import in SavaPersonJC. SetBatchStatus keeps
+        /// its models in local variables, so a decision that is rolled back leaves no unsaved status
+        /// behind on this instance.
         /// </summary>
         private ELBELIA.BLL.Pm.Bll_Tb_Pm_RewardPunishment B_Bll = new ELBELIA.BLL.Pm.Bll_Tb_Pm_RewardPunishment();
         private ELBELIA.Model.Pm.Tb_Pm_RewardPunishment M_Model = new ELBELIA.Model.Pm.Tb_Pm_RewardPunishment();
@@ -39,51 +41,18 @@
         }
         /// <summary>
         /// Marks the header and every detail row sharing this BussId with the not-approved status.
-        /// The header is loaded first but written last, after the loop over the detail rows. None
-        /// of these updates runs inside a transaction.
         /// </summary>
         public override string Cancel(string Id)
         {
-            M_RewardsGuideInto = B_RewardsGuideInto.GetModel(Id);
-            M_RewardsGuideInto.CheckStatus = "审核不通过";
-            M_RewardsGuideInto.CheckStatusDate =DateTime.Now;
-            M_RewardsGuideInto.CheckStatusMan = new BasePage().LoginUserName;
-            // Detail rows are linked to the header only through BussId, which SavaPersonJC set to
-            // the same value as the header ID.
-            DataTable table1 = B_Bll.GetList(" BussId='" + AppGlobal.CutSqlStr(Id) + "'").Tables[0];
-            for (int i = 0; i < table1.Rows.Count; i++)
-            {
-                M_Model = new ELBELIA.Model.Pm.Tb_Pm_RewardPunishment();
-                // Builds a fresh model from the row, so only CheckState differs from the stored
-                // record when Update writes it back.
-                M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(table1.Rows[i]);
-                M_Model.CheckState = "审核不通过";
-                B_Bll.Update(M_Model);
-            }
-            B_RewardsGuideInto.Update(M_RewardsGuideInto);
-            return "true";
-        }
-
-        /// <summary>
-        /// Approval path. It mirrors Cancel with the approved status, but updates the detail rows
-        /// before loading the header.
+            return SetBatchStatus(Id, "审核不通过");
+        }
+
+        /// <summary>
+        /// Approval path. It mirrors Cancel with the approved status.
         /// </summary>
         public override string Complete(string Id)
         {
-            DataTable table1 = new ELBELIA.BLL.Pm.Bll_Tb_Pm_RewardPunishment().GetList("BussId='" + AppGlobal.CutSqlStr(Id) + "'").Tables[0];
-            for (int i = 0; i < table1.Rows.Count; i++)
-            {
-                M_Model = new ELBELIA.Model.Pm.Tb_Pm_RewardPunishment();
-                M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(table1.Rows[i]);
-                M_Model.CheckState = "已审核";
-                B_Bll.Update(M_Model);
-            }
-            M_RewardsGuideInto = B_RewardsGuideInto.GetModel(Id);
-            M_RewardsGuideInto.CheckStatus = "已审核";
-            M_RewardsGuideInto.CheckStatusDate = DateTime.Now;
-            M_RewardsGuideInto.CheckStatusMan = new BasePage().LoginUserName;
-            B_RewardsGuideInto.Update(M_RewardsGuideInto);
-            return "true";
+            return SetBatchStatus(Id, "已审核");
         }
 
         public override string DataRequest(DataRow Row)
@@ -102,35 +71,55 @@
         }
 
         /// <summary>
-        /// Rejection path, with the same steps and ordering as Cancel but using the rejected status
-        /// text.
+        /// Rejection path. It mirrors Cancel with the rejected status.
         /// </summary>
         public override string Reject(string Id)
         {
-            M_RewardsGuideInto = B_RewardsGuideInto.GetModel(Id);
-            M_RewardsGuideInto.CheckStatus = "驳回";
-            M_RewardsGuideInto.CheckStatusDate = DateTime.Now;
-            M_RewardsGuideInto.CheckStatusMan = new BasePage().LoginUserName;
-            DataTable table1 = B_Bll.GetList(" BussId='" + AppGlobal.CutSqlStr(Id) + "'").Tables[0];
-            for (int i = 0; i < table1.Rows.Count; i++)
-            {
-                M_Model = new ELBELIA.Model.Pm.Tb_Pm_RewardPunishment();
-                M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(table1.Rows[i]);
-                M_Model.CheckState = "驳回";
-                B_Bll.Update(M_Model);
+            return SetBatchStatus(Id, "驳回");
+        }
+
+        public override string Save(DataRow Row)
+        {
+            return SavaPersonJC(Row);
+        }
+
+        public override string View()
+        {
+            return "FormView/jcdrWorkFlow.html";
+        }
+
+        /// <summary>
+        /// Stamps Status on the header and on every detail row of the batch, and records the time
+        /// and the logged-in user on the header. All updates share one transaction. An exception
+        /// rolls them back together and is passed on to the caller.
+        /// </summary>
+        private string SetBatchStatus(string Id, string Status)
+        {
+            using (TransactionScope Scope = new TransactionScope())
+            {
+                // The header is loaded and stamped first, so a problem with it shows up before any
+                // detail row is written. It is saved last.
+                ELBELIA.Model.Pm.Tb_Pm_RewardsGuideInto MGuideInto = B_RewardsGuideInto.GetModel(Id);
+                MGuideInto.CheckStatus = Status;
+                MGuideInto.CheckStatusDate = DateTime.Now;
+                MGuideInto.CheckStatusMan = new BasePage().LoginUserName;
+                // Detail rows are linked to the header only through BussId, which SavaPersonJC set
+                // to the same value as the header ID.
+                DataTable dtDetail = B_Bll.GetList(" BussId='" + AppGlobal.CutSqlStr(Id) + "'").Tables[0];
+                for (int i = 0; i < dtDetail.Rows.Count; i++)
+                {
+                    // Builds a fresh model from the row, so only CheckState differs from the stored
+                    // record when Update writes it back.
+                    ELBELIA.Model.Pm.Tb_Pm_RewardPunishment MDetail = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(dtDetail.Rows[i]);
+                    MDetail.CheckState = Status;
+                    B_Bll.Update(MDetail);
+                }
+                B_RewardsGuideInto.Update(MGuideInto);
+                Scope.Complete();
             }
-            B_RewardsGuideInto.Update(M_RewardsGuideInto);
+            // Reached only after the scope has been disposed, so a failed commit never reports
+            // success.
             return "true";
-        }
-
-        public override string Save(DataRow Row)
-        {
-            return SavaPersonJC(Row);
-        }
-
-        public override string View()
-        {
-            return "FormView/jcdrWorkFlow.html";
         }
 
         /// <summary>
